Client lookup parsing treats a missing val attribute inconsistently. Most properties fall back to a default when their element carries no val, but IdentifierType, ClientStatus, ClientStatusWebStatus and the two status colours fail with a NullReferenceException, so one incomplete element costs the caller the whole client. The element and attribute lookup is also written out again for every property, which is how the difference crept in. Rework the property readers so that they all look values up the same way. A missing val on those five should give the same fallback as a missing element. Every other result must stay as it is.

Each property reader does the same three things by hand: it selects a child element by name, returns a fallback if the element or its attribute collection is null, and then takes the val attribute. What follows that last step is where the readers part ways. There are eighteen of these readers, and the part that actually differs between them is small: the element name, the fallback and, for some, a conversion.

Thirteen of them cope with a val that is not there. The plain string readers return string.Empty when the attribute is null, GetI18NName does likewise before it unpacks anything, and the two boolean readers test the attribute for null before they compare its text. The other five go straight to .Value: GetIdentifierType, GetClientStatus, GetClientStatusWebStatus and the foreground and background colour readers. Their guard looks complete at a glance, because it checks both the node and Attributes, but neither check says anything about whether val is among the attributes.

The Attributes check does not help here because an XML element with no attributes still has an attribute collection; it is merely empty. Indexing it with "val" gives null, and the next line dereferences that null. So the guard covers a missing element and leaves the case right beside it open.

Take an element such as IdentifierType carrying only code="CI". Under the present lines the node is found, Attributes is not null, the lookup of val yields null, and reading Value throws a NullReferenceException. With a common lookup that reports the absence as null, the reader hands null to the string overload of GetIdentifierType and the property becomes Unknown, which is what the reader already returns when the element is absent.

The colours behave alike. An empty ClientStatusFgColor element throws today; it should give Color.Empty, exactly as if the element were not there. With val="Red" the present code calls Color.FromName("Red") and the new code makes the same call with the same argument, so a well-formed colour is unaffected.

The narrowest remedy is five more null checks. I do not want that, because it leaves eighteen copies of the lookup, and the copies are the reason five of them could drift without anybody noticing. A single private method, ReadValue, which takes the Doc node and an element name, puts the question of what is missing in one place. Each reader is then left with only its own fallback and conversion.

The opposite extreme is to drop the per-property readers and call the lookup directly from Create. That would shorten the class further, but the opening comment describes one private reader per property, and several readers carry notes about their own rules that would lose their home. Keeping the readers also leaves the assignments in Create alone, which matters because it means nothing about the order of reading has to be thought through again.

The detail that needs care is what ReadValue returns for an absent value. Returning string.Empty would suit the string readers, yet it would blur two cases that the colours keep apart today: an absent element gives Color.Empty, while val="" goes through Color.FromName with an empty name. The comment in Create says the getters report both as Gray, but the stored values are still different. I return null for an absent element or attribute and the raw text otherwise, so that an empty val remains distinguishable.

With that contract the string readers become ReadValue followed by ?? string.Empty. A ClientID with val="123" gives "123", an empty val gives an empty string, and an absent element or attribute gives an empty string, all of which match the present results. The boolean readers can pass the value directly to string.Equals, since comparing null with "TRUE" is simply false and the comparison stays InvariantCultureIgnoreCase. "True" still counts, and an absent val still does not.

GetI18NName keeps its explicit null test instead of using ??. Today UnpackBase64String is called for any val that exists, including an empty one, and is skipped only when the attribute is absent. I preserve that boundary exactly, because what the unpacking does with empty input is decided elsewhere and is not something I want to assume. The existing remark that an absent attribute gives empty, so Create keeps the plain name, continues to hold.

For the three coded properties I rely on the string overloads accepting null. A C# switch over a string does not throw for null; it takes the default branch when no case matches. The opening comment says unrecognised codes fall back to null or Unknown, so the default branch is probably precisely the fallback I need, and I check that in the three overloads before relying on it. If it holds, no extra branch is needed in the readers, and a missing val and an unknown code end in the same place.

ReadValue itself can use null-conditional access on the selected node, on Attributes and on the attribute. That retains the present tolerance for a null attribute collection. The element name is passed to SelectSingleNode as before, so the names, their casing and the search directly beneath Doc are all as they were, and with repeated elements the first match still wins.

Callers get at this factory through ClientDetails.Factory, which returns ClientDetailsFactory.Instance, and neither that property nor the public surface of the class changes. The only thing a caller can notice is that a document which used to fail on one of the five properties now yields a details object with a fallback in that property. Someone could conceivably treat the exception as a sign of bad input, but a bare NullReferenceException is a poor signal, and the thirteen tolerant readers never gave it. Three comments need to follow: the opening one should mention a missing val attribute, the one in Create should say that a colour element without val also stores Color.Empty, and the description of the string readers should match their shorter shape.

Tests should go through Create, since the readers are private. For each of the five properties I would supply the element without val and expect Unknown, null or, since the ClientDetails getters report Color.Empty that way, Gray as appropriate. Beside those I would pin the boundaries a shared lookup could blur: an empty val on a colour, which must still read back as Gray through the ClientDetails getters; a mixed-case "True" for HasAssociatedClient and L2EnabledType; and a string property with its element absent, its val absent and its val filled in. One document with every property present would then guard against a mistyped element name, which is the likeliest slip in a rework of this kind.

@@ -4,8 +4,8 @@
  * attribute of a child element, using one private reader per property. It then collects the
  * Accounts/Account nodes and hands the outer XML of each to the client account factory, so every
  * account is parsed again as its own document. Readers fall back to empty strings, false, null,
- * Unknown or Color.Empty when an element is missing or a code is not recognised. Like the account
- * factory, it is a single instance created lazily.
+ * Unknown or Color.Empty when an element or its val attribute is missing or a code is not
+ * recognised. Like the account factory, it is a single instance created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,8 @@
 		clientDetails.ClientStatus = GetClientStatus(documentXmlNode);
 		clientDetails.ClientStatusCode = GetClientStatusCode(documentXmlNode);
 		clientDetails.ClientStatusDescription = GetClientStatusDescription(documentXmlNode);
-		// A missing colour element stores Color.Empty, and an unrecognised name stores a colour
-		// that is not a known colour. The ClientDetails getters report both as Gray.
+		// A colour element that is missing or has no val stores Color.Empty, and an unrecognised name
+		// stores a colour that is not a known colour. The ClientDetails getters report both as Gray.
 		clientDetails.ClientStatusForegroundColor = GetClientStatusForegroundColor(documentXmlNode);
 		clientDetails.ClientStatusBackgroundColor = GetClientStatusBackgroundColor(documentXmlNode);
 		clientDetails.ClientStatusWebStatus = GetClientStatusWebStatus(documentXmlNode);
@@ -103,18 +103,24 @@
 	}
 
 	/// <summary>
-	/// Every plain string reader has this shape: a missing element, an element without attributes,
-	/// or a missing val attribute all give an empty string; otherwise val is returned unchanged.
+	/// Looks up the val attribute of the named child element for every reader below. Gives null when
+	/// the element or the attribute is missing, and an empty string when val is present but empty,
+	/// so a reader can tell the two apart.
+	/// </summary>
+	private static string ReadValue(XmlNode documentXmlNode, string elementName)
+	{
+		var valueXmlAttribute = documentXmlNode.SelectSingleNode(elementName)?.Attributes?["val"];
+
+		return valueXmlAttribute?.Value;
+	}
+
+	/// <summary>
+	/// Every plain string reader has this shape: a missing element or a missing val attribute gives
+	/// an empty string; otherwise val is returned unchanged.
 	/// </summary>
 	private static string GetQueriedClientIdentifier(XmlNode documentXmlNode)
 	{
-		var queriedClientIdentifierXmlNode = documentXmlNode.SelectSingleNode("QueriedClientIdentifier");
-		if (queriedClientIdentifierXmlNode == null || queriedClientIdentifierXmlNode.Attributes == null)
-			return string.Empty;
-
-		var queriedClientIdentifierXmlAttribute = queriedClientIdentifierXmlNode.Attributes["val"];
-
-		return queriedClientIdentifierXmlAttribute == null ? string.Empty : queriedClientIdentifierXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "QueriedClientIdentifier") ?? string.Empty;
 	}
 
 	/// <summary>
@@ -123,16 +129,7 @@
 	/// </summary>
 	private static ClientIdentifierType GetIdentifierType(XmlNode documentXmlNode)
 	{
-		var identifierTypeXmlNode = documentXmlNode.SelectSingleNode("IdentifierType");
-		if (identifierTypeXmlNode == null || identifierTypeXmlNode.Attributes == null)
-			return ClientIdentifierType.Unknown;
-
-		var identifierTypeXmlAttribute = identifierTypeXmlNode.Attributes["val"];
-
-		var identifierType = identifierTypeXmlAttribute.Value;
-		var clientIdentifierType = GetIdentifierType(identifierType);
-
-		return clientIdentifierType;
+		return GetIdentifierType(ReadValue(documentXmlNode, "IdentifierType"));
 	}
 
 	/// <summary>
@@ -166,15 +163,7 @@
 	/// </summary>
 	private static bool GetHasAssociatedClient(XmlNode documentXmlNode)
 	{
-		var hasAssociatedClientXmlNode = documentXmlNode.SelectSingleNode("HasAssociatedClient");
-		if (hasAssociatedClientXmlNode == null || hasAssociatedClientXmlNode.Attributes == null)
-			return false;
-
-		var hasAssociatedClientXmlAttribute = hasAssociatedClientXmlNode.Attributes["val"];
-
-		var hasAssociatedClient = hasAssociatedClientXmlAttribute != null && string.Equals(hasAssociatedClientXmlAttribute.Value, "TRUE", StringComparison.InvariantCultureIgnoreCase);
-
-		return hasAssociatedClient;
+		return string.Equals(ReadValue(documentXmlNode, "HasAssociatedClient"), "TRUE", StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	/// <summary>
@@ -183,59 +172,31 @@
 	/// </summary>
 	private static string GetClientId(XmlNode documentXmlNode)
 	{
-		var clientIdXmlNode = documentXmlNode.SelectSingleNode("ClientID");
-		if (clientIdXmlNode == null || clientIdXmlNode.Attributes == null)
-			return string.Empty;
-
-		var clientIdXmlAttribute = clientIdXmlNode.Attributes["val"];
-
-		return clientIdXmlAttribute == null ? string.Empty : clientIdXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "ClientID") ?? string.Empty;
 	}
 
 	private static string GetName(XmlNode documentXmlNode)
 	{
-		var nameXmlNode = documentXmlNode.SelectSingleNode("Name");
-		if (nameXmlNode == null || nameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var nameXmlAttribute = nameXmlNode.Attributes["val"];
-
-		return nameXmlAttribute == null ? string.Empty : nameXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "Name") ?? string.Empty;
 	}
 
 	private static string GetI18NName(XmlNode documentXmlNode)
 	{
-		var nameXmlNode = documentXmlNode.SelectSingleNode("NameI18N");
-		if (nameXmlNode == null || nameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var nameXmlAttribute = nameXmlNode.Attributes["val"];
+		var packedName = ReadValue(documentXmlNode, "NameI18N");
 
 		// As with the account nickname, val is run through UnpackBase64String. An absent attribute
 		// gives empty, so Create keeps the plain name.
-		return nameXmlAttribute == null ? string.Empty : GeneralFunctionLibrary.Base64UnicodeDecoder.UnpackBase64String(nameXmlAttribute.Value);
+		return packedName == null ? string.Empty : GeneralFunctionLibrary.Base64UnicodeDecoder.UnpackBase64String(packedName);
 	}
 
 	private static string GetUsername(XmlNode documentXmlNode)
 	{
-		var usernameXmlNode = documentXmlNode.SelectSingleNode("Username");
-		if (usernameXmlNode == null || usernameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var usernameXmlAttribute = usernameXmlNode.Attributes["val"];
-
-		return usernameXmlAttribute == null ? string.Empty : usernameXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "Username") ?? string.Empty;
 	}
 
 	private static string GetL2Username(XmlNode documentXmlNode)
 	{
-		var usernameXmlNode = documentXmlNode.SelectSingleNode("L2Username");
-		if (usernameXmlNode == null || usernameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var usernameXmlAttribute = usernameXmlNode.Attributes["val"];
-
-		return usernameXmlAttribute == null ? string.Empty : usernameXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "L2Username") ?? string.Empty;
 	}
 
 	/// <summary>
@@ -243,40 +204,17 @@
 	/// </summary>
 	private static bool GetL2EnabledType(XmlNode documentXmlNode)
 	{
-		var xmlNode = documentXmlNode.SelectSingleNode("L2EnabledType");
-		if (xmlNode == null || xmlNode.Attributes == null)
-			return false;
-
-		var xmlAttribute = xmlNode.Attributes["val"];
-
-		var enabled = xmlAttribute != null && string.Equals(xmlAttribute.Value, "TRUE", StringComparison.InvariantCultureIgnoreCase);
-
-		return enabled;
+		return string.Equals(ReadValue(documentXmlNode, "L2EnabledType"), "TRUE", StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	private static string GetIdentityLocale(XmlNode documentXmlNode)
 	{
-		var identityLocaleXmlNode = documentXmlNode.SelectSingleNode("IdentityLocale");
-		if (identityLocaleXmlNode == null || identityLocaleXmlNode.Attributes == null)
-			return string.Empty;
-
-		var identityLocaleXmlAttribute = identityLocaleXmlNode.Attributes["val"];
-
-		return identityLocaleXmlAttribute == null ? string.Empty : identityLocaleXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "IdentityLocale") ?? string.Empty;
 	}
 
 	private static ClientStatus? GetClientStatus(XmlNode documentXmlNode)
 	{
-		var clientStatusXmlNode = documentXmlNode.SelectSingleNode("ClientStatus");
-		if (clientStatusXmlNode == null || clientStatusXmlNode.Attributes == null)
-			return null;
-
-		var clientStatusXmlAttribute = clientStatusXmlNode.Attributes["val"];
-
-		var status = clientStatusXmlAttribute.Value;
-		var clientStatus = GetClientStatus(status);
-
-		return clientStatus;
+		return GetClientStatus(ReadValue(documentXmlNode, "ClientStatus"));
 	}
 
 	/// <summary>
@@ -300,68 +238,33 @@
 
 	private static string GetClientStatusCode(XmlNode documentXmlNode)
 	{
-		var clientStatusCodeXmlNode = documentXmlNode.SelectSingleNode("ClientStatusCode");
-		if (clientStatusCodeXmlNode == null || clientStatusCodeXmlNode.Attributes == null)
-			return string.Empty;
-
-		var clientStatusCodeXmlAttribute = clientStatusCodeXmlNode.Attributes["val"];
-
-		return clientStatusCodeXmlAttribute == null ? string.Empty : clientStatusCodeXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "ClientStatusCode") ?? string.Empty;
 	}
 
 	private static string GetClientStatusDescription(XmlNode documentXmlNode)
 	{
-		var clientStatusDescriptionXmlNode = documentXmlNode.SelectSingleNode("ClientStatusDescription");
-		if (clientStatusDescriptionXmlNode == null || clientStatusDescriptionXmlNode.Attributes == null)
-			return string.Empty;
-
-		var clientStatusDescriptionXmlAttribute = clientStatusDescriptionXmlNode.Attributes["val"];
-
-		return clientStatusDescriptionXmlAttribute == null ? string.Empty : clientStatusDescriptionXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "ClientStatusDescription") ?? string.Empty;
 	}
 
 	private static Color GetClientStatusForegroundColor(XmlNode documentXmlNode)
 	{
-		var forgroundColorXmlNode = documentXmlNode.SelectSingleNode("ClientStatusFgColor");
-		if (forgroundColorXmlNode == null || forgroundColorXmlNode.Attributes == null)
-			return Color.Empty;
-
-		var foregroundColorXmlAttribute = forgroundColorXmlNode.Attributes["val"];
-
-		var colorName = foregroundColorXmlAttribute.Value;
+		var colorName = ReadValue(documentXmlNode, "ClientStatusFgColor");
+
 		// Color.FromName takes a colour name such as Red. The result is stored as is and only
 		// becomes Gray when it is read back through ClientDetails.
-		var foregroundColor = Color.FromName(colorName);
-
-		return foregroundColor;
+		return colorName == null ? Color.Empty : Color.FromName(colorName);
 	}
 
 	private static Color GetClientStatusBackgroundColor(XmlNode documentXmlNode)
 	{
-		var backgroundColorXmlNode = documentXmlNode.SelectSingleNode("ClientStatusBgColor");
-		if (backgroundColorXmlNode == null || backgroundColorXmlNode.Attributes == null)
-			return Color.Empty;
-
-		var backgroundColorXmlAttribute = backgroundColorXmlNode.Attributes["val"];
-
-		var colorName = backgroundColorXmlAttribute.Value;
-		var backgroundColor = Color.FromName(colorName);
-
-		return backgroundColor;
+		var colorName = ReadValue(documentXmlNode, "ClientStatusBgColor");
+
+		return colorName == null ? Color.Empty : Color.FromName(colorName);
 	}
 
 	private static ClientWebStatus? GetClientStatusWebStatus(XmlNode documentXmlNode)
 	{
-		var clientStatusXmlNode = documentXmlNode.SelectSingleNode("ClientStatusWebStatus");
-		if (clientStatusXmlNode == null || clientStatusXmlNode.Attributes == null)
-			return null;
-
-		var clientStatusXmlAttribute = clientStatusXmlNode.Attributes["val"];
-
-		var status = clientStatusXmlAttribute.Value;
-		var clientStatus = GetClientWebStatus(status);
-
-		return clientStatus;
+		return GetClientWebStatus(ReadValue(documentXmlNode, "ClientStatusWebStatus"));
 	}
 
 	/// <summary>
@@ -385,13 +288,7 @@
 
 	private static string GetPreferredAccountId(XmlNode documentXmlNode)
 	{
-		var preferredAccountIdXmlNode = documentXmlNode.SelectSingleNode("PreferredAccountID");
-		if (preferredAccountIdXmlNode == null || preferredAccountIdXmlNode.Attributes == null)
-			return string.Empty;
-
-		var preferredAccountIdXmlAttribute = preferredAccountIdXmlNode.Attributes["val"];
-
-		return preferredAccountIdXmlAttribute == null ? string.Empty : preferredAccountIdXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "PreferredAccountID") ?? string.Empty;
 	}
 
 	/// <summary>
@@ -400,13 +297,7 @@
 	/// </summary>
 	private static string GetLastLoginTimestamp(XmlNode documentXmlNode)
 	{
-		var lastLoginTimestampXmlNode = documentXmlNode.SelectSingleNode("LastLoginTimestamp");
-		if (lastLoginTimestampXmlNode == null || lastLoginTimestampXmlNode.Attributes == null)
-			return string.Empty;
-
-		var lastLoginTimestampXmlAttribute = lastLoginTimestampXmlNode.Attributes["val"];
-
-		return lastLoginTimestampXmlAttribute == null ? string.Empty : lastLoginTimestampXmlAttribute.Value;
+		return ReadValue(documentXmlNode, "LastLoginTimestamp") ?? string.Empty;
 	}
 
 	/// <summary>
